BaseMachine repeats the same block five times to copy its input slots into the saved entry: in both ways of using an item, when the UI hands back slot contents, and in both ways of adding an item. Each copy spells out the full save lookup for item ID, quantity and metadata, so a change to what a slot stores has to be made five times, and a missed one would save wrong data without any error. Keep that logic in one place. Saved values, the order of saving, pusher notifications, UI updates and processing checks must all stay as they are.

The slot state of a machine lives twice: in inputItems while the game runs, and in the saved entry found through baseMachineDictionary by layer offset and position. Whenever slots change, the second has to be brought in line with the first. The present code does that with a loop over inputItems that writes itemID, quantity and metaData for each index. That loop is written out in full in UseItem, UseItemInSlot, ItemsUpdated and both AddItem overloads.

The five loops do exactly the same thing. They take no input from the method around them; they only read inputItems, the layer and the transform position. The cause of the awkwardness is simply that this step never got a name. Each copy is a dozen lines long, mostly the same long lookup expression, and it buries the few lines that really differ between the methods.

The risk is in the next change. If a slot gains another saved value, or the lookup key changes, all five places need the same treatment. Forgetting one compiles and runs without complaint, and the machine then saves stale data only when items move by that particular route. That kind of fault is hard to trace, because the slots in memory are right and only a reload shows the difference.

I give the step a name, SaveInputItems, and let all five methods call it. The loop that sits in UseItem becomes the body of the new method as it stands, so the assignments themselves are not rewritten. The remark that the saved entry must have the same number of slots moves into the summary of the new method, since it is now a condition of that method and not of one caller.

HasSpace stays outside. It is tempting to fold it in, because three of the callers save and then notify pushers straight away. The two add paths do not: after saving they go on to the UI check. Putting the notification into the shared step would wake pushers on every added item, which is a change in behaviour and could well make a pusher act again while its own push is still under way. So UseItem, UseItemInSlot and ItemsUpdated each keep their own HasSpace call after the save.

I also considered merging the two add paths, since they look so alike. They differ in what follows the save: one updates the UI when uiOpen is true, the other only when uiOpen and pushSpaceFound both hold. Merging them is a larger step that touches how the overloads relate to each other, and subclasses may depend on that. InputAndOutputMachine derives from this class and overrides several of its methods, ItemsUpdated among them, so I leave the shape of the public methods alone. Sharing only the save step removes the bulk of the repetition without that question.

Looking the saved entry up once before the loop would make the body shorter, but it is not quite the same. Today the lookup happens inside the loop, so a machine with no input slots never touches the dictionary. With the lookup moved out in front, such a machine would fail if its entry were missing. That is probably a rare case, but a tidy-up has no reason to introduce it, so the lookup stays where it is.

Take a machine with two slots, where slot 0 holds item 7 with amount 3 and metadata -1, and one unit is used, leaving amount 2. Under the present lines the loop in UseItem writes itemID 7, quantity 2 and metaData -1 to saved index 0, then copies slot 1, and then HasSpace runs. Under the new lines SaveInputItems writes those same values to the same indexes, and HasSpace runs after it returns. If instead one unit is added through the shorter overload and slot 0 goes to 4, saved index 0 gets quantity 4 before the uiOpen check, both before and after the change.

Order matters in ItemsUpdated and the add paths. ItemsUpdated has to save before CheckIfShouldProcess, so that a run started there sees the new contents, and the longer add path states that the save comes before the UI and the hook. Each call therefore sits exactly where its loop was, and those comments remain true. Failures keep their character too: a saved entry with fewer slots than inputItems still fails at the first index it lacks, after the earlier slots have been written. The new method is private, so it adds nothing to what subclasses see and cannot clash with a method of theirs.

A test should go through all five routes and compare every saved index with inputItems afterwards, for all three values and not only the slot that changed. It should also register a pusher and check that the two use paths and ItemsUpdated notify it after the save is up to date, while the add paths still trigger no notification of their own. If a subclass carries its own version of this loop, which still has to be checked, it goes on working unchanged.

@@ -431,8 +431,18 @@
             }
         }
 
-        // The whole slot list is copied into the saved entry, which must have the same number of
-        // slots.
+        SaveInputItems();
+
+        // Freed space lets waiting pushers try to push again.
+        HasSpace();
+    }
+
+    /// <summary>
+    /// Copies every input slot into the saved entry at this position, which must have the same
+    /// number of slots.
+    /// </summary>
+    private void SaveInputItems()
+    {
         for (var i = 0; i < inputItems.Count; i++)
         {
             GameManager.instance.savedList.
@@ -445,9 +455,6 @@
                 savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].
                 metaData = inputItems[i].metaData;
         }
-
-        // Freed space lets waiting pushers try to push again.
-        HasSpace();
     }
 
     /// <summary>
@@ -483,18 +490,7 @@
             break;
         }
 
-        for (var i = 0; i < inputItems.Count; i++)
-        {
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].itemID =
-                inputItems[i].item.itemID;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].quantity =
-                inputItems[i].amount;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].
-                metaData = inputItems[i].metaData;
-        }
+        SaveInputItems();
 
         HasSpace();
     }
@@ -595,18 +591,7 @@
             }
         }
 
-        for (var i = 0; i < inputItems.Count; i++)
-        {
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].itemID =
-                inputItems[i].item.itemID;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].quantity =
-                inputItems[i].amount;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].
-                metaData = inputItems[i].metaData;
-        }
+        SaveInputItems();
 
         HasSpace();
         // Run after saving, so a subclass that starts a run sees the new contents.
@@ -944,18 +929,7 @@
 
         // The saved entry is rewritten before the UI and the hook run, so the save always holds
         // the new unit.
-        for (var i = 0; i < inputItems.Count; i++)
-        {
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].itemID =
-                inputItems[i].item.itemID;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].quantity =
-                inputItems[i].amount;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].
-                metaData = inputItems[i].metaData;
-        }
+        SaveInputItems();
 
         // spot is the slot that changed, so the UI adds the unit to the same index.
         if (uiOpen && pushSpaceFound)
@@ -1028,18 +1002,7 @@
             }
         }
 
-        for (var i = 0; i < inputItems.Count; i++)
-        {
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].itemID =
-                inputItems[i].item.itemID;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].quantity =
-                inputItems[i].amount;
-            GameManager.instance.savedList.
-                savableBlocks.baseMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].inputItems[i].
-                metaData = inputItems[i].metaData;
-        }
+        SaveInputItems();
 
         if (uiOpen)
         {
